Building the cat's display rules changes the shared follower prefab asset by always adding a new CatFollower and ItemDisplay. If the prefab already has them, from the asset or an earlier build, every spawned cat carries duplicates. The setup should leave exactly one of each.

CreateItemDisplayRules loads the Follower9 prefab and calls AddComponent<CatFollower>() and AddComponent<ItemDisplay>() on it unconditionally. Resources.Load returns the prefab asset itself, not a copy, so those components live on the asset and get cloned into every instance. The inline comment already admits that calling this again adds a second set. A second set means two CatFollowers, each probably spawning its own cat from followerPrefab, and two ItemDisplays, both of which have their rendererInfos filled. The same thing happens even on the first call if the prefab was authored with an ItemDisplay already on it. The new empty one is added beside the authored one, and the CatFollower points at the new one.

The fix is to treat the components as "ensure present" rather than "add". For each one I first ask the prefab with GetComponent and only call AddComponent when nothing is there, using Unity's implicit bool test as the null check. All the settings below stay assignments, so they still run every time and overwrite whatever an earlier call or the asset left behind: rendererInfos, followerPrefab, targetObject, the 0.2 damp time, the 130 top speed and the 90 degree Z rotation. I prefer this to a one-shot flag on the item. A flag would not cover an ItemDisplay that comes with the asset, and it would stop later calls from refreshing the settings. The file header comment says the method "adds a CatFollower", and the inline comment describes the duplication as expected. Both become false and need rewording.

Examples. On a bare prefab, the first call gives one CatFollower and one ItemDisplay in both versions. A second call currently leaves two of each. With the change it still leaves one of each, with the same values reapplied. On a prefab that already has an ItemDisplay, the current code ends with two ItemDisplays. The new code reuses the existing one and fills its rendererInfos from ItemHelpers.ItemDisplaySetup.

The returned ItemDisplayRuleDict is unchanged, so MetronomeCat, still constructed as before and passed to ValidateItem, sees no difference in its display rule. A test should load the prefab, call CreateItemDisplayRules twice, and assert that GetComponents<CatFollower>() and GetComponents<ItemDisplay>() each have length 1. It should also check that the follower's itemDisplay is that single ItemDisplay.

@@ -1,7 +1,8 @@
 /*
  * Registers a Tier3 modifier cat item and builds the display that attaches its cat to a character.
- * CreateItemDisplayRules loads a follower prefab and adds a CatFollower that carries the cat model
- * plus an ItemDisplay filled from the prefab's renderers. It then returns that prefab in one
+ * CreateItemDisplayRules loads a follower prefab and makes sure it has exactly one CatFollower that
+ * carries the cat model plus one ItemDisplay filled from the prefab's renderers, reusing either
+ * if the prefab already has it. It then returns that prefab in one
  * parented rule. Init runs the setup steps; CreateConfig and Hooks are empty.
  */
 using BepInEx.Configuration;
@@ -62,11 +63,19 @@
 
             ItemFollowerPrefab = Resources.Load<GameObject>(ItemModelPath);
 
-            // AddComponent changes the loaded prefab asset, so each instance spawned from it
-            // includes these components; calling this again would add a second set.
-            var model = ItemBodyModelPrefab.AddComponent<CatFollower>();
+            // The loaded prefab asset is shared by every instance spawned from it, so components
+            // already on it (from the asset or an earlier call) are reused instead of stacked.
+            var model = ItemBodyModelPrefab.GetComponent<CatFollower>();
+            if (!model)
+            {
+                model = ItemBodyModelPrefab.AddComponent<CatFollower>();
+            }
 
-            model.itemDisplay = ItemBodyModelPrefab.AddComponent<ItemDisplay>();
+            model.itemDisplay = ItemBodyModelPrefab.GetComponent<ItemDisplay>();
+            if (!model.itemDisplay)
+            {
+                model.itemDisplay = ItemBodyModelPrefab.AddComponent<ItemDisplay>();
+            }
             model.itemDisplay.rendererInfos = ItemHelpers.ItemDisplaySetup(ItemBodyModelPrefab);
 
             model.followerPrefab = ItemFollowerPrefab;
